Codelist texts are stored per language, but the only one that can be picked by language is an item's Slovak name. Codelist names, shortened names, additional content and non-Slovak item names leave callers searching the arrays themselves. Let callers ask for any of these four texts in a language of their choice, ignoring case. They should get the Slovak text when that language is absent, and null when neither exists.

ItemNameSK should keep returning Slovak only. However, it should pass over names with no language and return null when an item has no names, instead of failing in either case.

The model keeps every localized text as an array of CodelistValueItem, each holding a Value and a language. That shape is used four times: CodelistName on the codelist, and ItemName, ItemShortenedName and AdditionalContent on the item. Only ItemName has any help for choosing a language, and that help is the ItemNameSK getter with "sk" written into its loop. Anyone who wants an English name or a Slovak shortened name has to write the same loop again.

The getter's loop is also more fragile than its comment suggests. It calls ToLower directly on each language, so an entry without the attribute throws a NullReferenceException before a later Slovak entry is reached. It also reads ItemName.Length, which throws if the array is null. The comment promises null when no Slovak name is present, and an item with no names at all fits that description. This matters more once the lookup covers shortened names and additional content, because those elements are probably optional and the serializer probably leaves their arrays null when they do not occur.

I put the search on CodelistValueItem, since that class owns the language being compared and both Codelist and CodelistItem need it. Copying the ItemNameSK loop into four more members would repeat its weak points each time. Extra properties in the ItemNameSK style, one per language and text, would multiply quickly and still fix the set of languages in advance. A method taking the language on each owner stays small and lets the caller decide. The shared search stays internal, so the only new public surface is the four lookups.

The lookups return the CodelistValueItem and not just its text. With a fallback in play, the caller may want to know which language it actually received, for example to mark a Slovak text on an English screen, and the returned object carries that. It also matches what ItemNameSK already returns. Slovak is the natural fallback because it is the one language the present code singles out. ItemNameSK itself goes through the plain search without the fallback step, so its meaning stays strictly Slovak.

Take an item with two names, "Obec" tagged "SK" and "Municipality" tagged "en". ItemNameSK gives the "Obec" entry today and still does afterwards. Asking for the item name in "EN" gives the "Municipality" entry, because case is ignored, and asking in "de" finds nothing German and gives "Obec". Now take an item whose first name has no language and whose second is tagged "sk". Today ItemNameSK throws on the first entry; with the shared search it skips that one and returns the second.

I compare with OrdinalIgnoreCase instead of lowering both sides, since language codes are identifiers and should not depend on the current culture. The explicit check for a null language on the entry is needed even though string.Equals tolerates nulls: without it, a caller passing null would match an untagged entry. With it, a null request matches nothing in the first search and ends up at the Slovak text. Region tags are not split, so "sk-SK" is not treated as "sk", just as in the present comparison.

The first match wins, as it does in the getter now. Additional content could plausibly hold several entries in one language, so the comment on that lookup says it returns the first, and the array remains available for anyone who needs all of them. The mapped properties and their attributes are not touched, and methods and constants take no part in XML serialization, so the codelist XML reads as before. The header comment names only GetItem and ItemNameSK as searching the arrays, so it has to mention the new lookups too.

Tests should pin down the exact match, the case-insensitive match, the fall back to Slovak, and null when neither language exists, on at least one item text and on the codelist name. A missing array and a null requested language deserve a case each. For ItemNameSK I would check that an item with only an English name still gives null, that an untagged name ahead of the Slovak one is skipped, and that an item without names gives null.

@@ -1,7 +1,8 @@
 /*
  * Maps a codelist XML document to objects: a codelist has a code, localized names and items, and
  * each item has localized names, shortened names and extra content, all held as text with a
- * language attribute. GetItem and ItemNameSK search these arrays linearly.
+ * language attribute. Each kind of text can be picked by language, with Slovak as the fallback.
+ * GetItem, ItemNameSK and the lookups by language search these arrays linearly.
  */
 namespace PELROTIX.Integracie.Slovensko.Gov.MetaIS.Ciselniky
 {
@@ -21,6 +22,10 @@
         [XmlElement(ElementName = "CodelistCode")] public string CodelistCode { get; set; }
         [XmlElement(ElementName = "CodelistName")] public CodelistValueItem[] CodelistName { get; set; }
         [XmlElement(ElementName = "CodelistItem")] public CodelistItem[] CodelistItem { get; set; }
+        /// <summary>
+        /// Returns the codelist name in the given language, else the Slovak one, else null.
+        /// </summary>
+        public CodelistValueItem GetCodelistName(string language) => CodelistValueItem.FindByLanguageOrSlovak(this.CodelistName, language);
         /// <summary>
         /// Returns the first item whose code equals itemCode exactly, case included; a code with no
         /// match throws an Exception instead of returning null.
@@ -47,19 +52,18 @@
         /// </summary>
         [XmlIgnore]
         public CodelistValueItem ItemNameSK {
-            get
-            {
-                for (int i = 0; i < this.ItemName.Length; i++)
-                {
-                    if (this.ItemName[i].language.ToLower() == "sk") return this.ItemName[i];
-                }
-                return null;
-            }
+            get => CodelistValueItem.FindByLanguage(this.ItemName, CodelistValueItem.SlovakLanguage);
         }        
         [XmlElement(ElementName = "ItemShortenedName")]
         public CodelistValueItem[] ItemShortenedName { get; set; }
         [XmlElement(ElementName = "AdditionalContent")]
         public CodelistValueItem[] AdditionalContent { get; set; }
+        /// <summary>Returns the item name in the given language, else the Slovak one, else null.</summary>
+        public CodelistValueItem GetItemName(string language) => CodelistValueItem.FindByLanguageOrSlovak(this.ItemName, language);
+        /// <summary>Returns the shortened name in the given language, else the Slovak one, else null.</summary>
+        public CodelistValueItem GetItemShortenedName(string language) => CodelistValueItem.FindByLanguageOrSlovak(this.ItemShortenedName, language);
+        /// <summary>Returns the first additional content in the given language, else the first Slovak one, else null.</summary>
+        public CodelistValueItem GetAdditionalContent(string language) => CodelistValueItem.FindByLanguageOrSlovak(this.AdditionalContent, language);
     }
 
     public class CodelistValueItem
@@ -68,5 +72,25 @@
         public string Value { get; set; }
         [XmlAttribute(AttributeName = "language")]
         public string language { get; set; }
+
+        internal const string SlovakLanguage = "sk";
+        /// <summary>
+        /// Returns the first value in the given language, ignoring case; values without a language
+        /// are passed over. Returns null when nothing matches or there are no values at all.
+        /// </summary>
+        internal static CodelistValueItem FindByLanguage(CodelistValueItem[] values, string language)
+        {
+            if (values == null) return null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string current = values[i].language;
+                if (current != null && String.Equals(current, language, StringComparison.OrdinalIgnoreCase)) return values[i];
+            }
+            return null;
+        }
+        internal static CodelistValueItem FindByLanguageOrSlovak(CodelistValueItem[] values, string language)
+        {
+            return FindByLanguage(values, language) ?? FindByLanguage(values, SlovakLanguage);
+        }
     }    
 }
